The tree copy test claims the copy shares no nodes with the original, but it only checks that the root and head are new. A copy that reused the original leaves, linked them back to the original head, or shared key text would still walk a, b, c and pass. The test should show that every copied node is new, carries the same data and links only within the copy.

In TreesWalkInOrderAndCopyNodeByNode the copy is checked in a few ways. It is walked by key, its size must be 3, and copyHead and copyRoot must differ from head and b. The copied head's right link must reach "c". The root must keep color 1 and its left child color 0. Finally the root's 16 GUID bytes at offset 40 must match b's.

Nothing checks the two leaves as objects. Suppose CopyTree allocated a new root but pointed its children at the original a and c. The walk would still give a, b, c, and the "c" lookup through copyHead + 8 would still succeed. Erasing the copy would then free nodes the original still uses. The later Walk(&tree) would read freed memory, which often goes unnoticed. The comment claims "the two trees share no nodes", but the assertions above it only prove this for the root and the head.

I want to check the leaves in the same terms the test already uses for the root. After copyRoot is read, I take copyLeft from the root's link at offset 0 and copyRight from offset 8. The copy must be wired to itself. In the original tree, Link(a, head, b, head) and Link(c, head, b, head) make each leaf's parent b and its empty child links point at the head. So the copied leaves must have copyRoot at offset 4 and copyHead at offsets 0 and 8. If any of these still held head or b, the copy would lead back into the original structure. Walk could not see that either, because it only follows next links until it reaches the end iterator.

Next to the existing GUID comparison, I check the three pairs (b, copyRoot), (a, copyLeft) and (c, copyRight) in a loop. Each copied node must sit at a different address and keep the original's color byte at 56. It must hold the same 16 GUID bytes, which NewNode fills with the key's first character. Its key string must have a StringCStr pointer different from the original's, so that each tree frees only its own text. The loop also covers the root, so the existing memcmp on the root becomes its first iteration. I keep the explicit color assertion as it is, so no check becomes looser. Using pointer arrays is fine here, since the file already builds a FrameTypeInfo*[] in the first test.

Take the current tree as an example. For a, the loop compares a[56] = 0 with copyLeft[56] and expects 0. It compares 16 bytes of 'a' at offset 40, and the earlier link check expects *(int*)(copyLeft + 4) to equal (int)copyRoot. A copy that reused a would fail at copyLeft != a. A copy that forgot to re-parent would fail when offset 4 still holds b. Under the present assertions, both faulty copies pass. The teardown can stay as it is: TreeErase on copyRoot and on b already release each tree from its own root.

@@ -244,6 +244,13 @@
             byte* copyHead = (byte*)*(int*)((byte*)&copy + 4);
             // The copy's root is the copied head's parent link.
             byte* copyRoot = (byte*)*(int*)(copyHead + 4);
+            byte* copyLeft = (byte*)*(int*)copyRoot;
+            byte* copyRight = (byte*)*(int*)(copyRoot + 8);
+            // The copied leaves link only within the copy: their parent is the copied root and
+            // their empty child links lead to the copied head, never to the original's nodes.
+            Assert.True(*(int*)(copyLeft + 4) == (int)copyRoot && *(int*)(copyRight + 4) == (int)copyRoot);
+            Assert.True(*(int*)copyLeft == (int)copyHead && *(int*)(copyLeft + 8) == (int)copyHead);
+            Assert.True(*(int*)copyRight == (int)copyHead && *(int*)(copyRight + 8) == (int)copyHead);
             Assert.Equal(new[] { "a", "b", "c" }, Walk(&copy));
             Assert.Equal(3u, Module.TreeSize(&copy));
             Assert.True(copyHead != head && copyRoot != b && copyHead[57] == 1);
@@ -251,7 +258,17 @@
             Assert.Equal("c", Native.Text((std.a*)((byte*)*(int*)(copyHead + 8) + 12)));
             // Colors carry over: the root keeps 1 and its left child keeps 0.
             Assert.True(copyRoot[56] == 1 && ((byte*)*(int*)copyRoot)[56] == 0);
-            Assert.Equal(0, Module.memcmp(copyRoot + 40, b + 40, 16u));
+            // Every copied node, root and both leaves, sits in new memory, keeps the original's
+            // color and GUID, and holds a key string with text of its own.
+            byte*[] originals = { b, a, c };
+            byte*[] copies = { copyRoot, copyLeft, copyRight };
+            for (int index = 0; index < 3; index++)
+            {
+                Assert.True(copies[index] != originals[index]);
+                Assert.Equal(originals[index][56], copies[index][56]);
+                Assert.Equal(0, Module.memcmp(copies[index] + 40, originals[index] + 40, 16u));
+                Assert.True(Module.StringCStr((std.a*)(copies[index] + 12)) != Module.StringCStr((std.a*)(originals[index] + 12)));
+            }
 
             // The copy is released from its root with the head deleted after it. The original
             // still walks a, b, c, so the two trees share no nodes.
